The eligibility result view model is harder to follow than its job needs. When a navigation parameter is handled, only Cancel stops the checks. Next and links fall through the tests that follow them, and the two supported pages sit behind a second level of type comparisons. The already lodged alert wraps nearly the whole method around a one-line default, and the constructor keeps going back to the model for the same result.

Please simplify this so that each parameter visibly has one outcome and the result handling reads straight down. Screens, texts, buttons and navigation targets must stay as they are.

Three members here carry more structure than their decisions need: the constructor, Navigate and SetAlertFromResults. None of them does the wrong thing today as far as these lines show, so I treat this strictly as a readability change. The yardstick is that every parameter and every result type ends up where it ends up now.

Navigate is the most awkward. The Cancel branch calls NavigateBackToPage and returns, and a comment explains that the return keeps the later checks from running. The Next branch has no such return. After it pushes UploadPrivacyView, control goes on to ask whether the same parameter is a string and then whether it is a Type. The string branch likewise falls through to the Type test. A reader has to work out that these tests cannot also succeed, because the layout suggests that several of them may.

The page handling adds another layer. It first matches navigationParameter as a Type, then compares pageType with UploadedSummaryReportsView and, separately, with BackupView. Those two comparisons exclude each other as well, yet they are written as independent ifs inside a third one. The outer test only serves to produce the pageType variable for the inner two.

I want one if/else-if chain: Cancel, Next, string, then the two pages. The first two conditions already take the form of a known value calling Equals on navigationParameter, and typeof(BackupView).Equals(navigationParameter) has the same form. It takes an object, returns false for null or for anything that is not a Type, and gives the same answer as the == comparison for ordinary page types. That removes the outer Type test and one level of nesting, and Cancel no longer needs its return.

Take typeof(BackupView) as input. Under the present lines it fails the Cancel, Next and string tests, matches Type pageType, fails the comparison with UploadedSummaryReportsView, then matches BackupView and pushes a new BackupView. In the chain it fails the first four conditions and matches the fifth, with the same push. A type such as typeof(MyDeductionsView) passes the outer test today and then matches neither page, so nothing happens. In the chain it matches no branch, and again nothing happens.

Now take NavigationActions.Next. Today it pushes UploadPrivacyView with ModelData, then goes through the string and Type tests and fails both. In the chain the push is the last thing that happens for it. The two are equivalent as long as Next is neither a string nor a Type. The name and the way it is compared suggest it is an enum member, so that is probably safe, but I should check the declaration before merging. If it were a string, the present code would also try to open it as a link, which nobody would intend.

I considered a switch on navigationParameter with type patterns. Constant cases for Cancel and Next would only compile if those members are constants, and the page types would still need when clauses, because typeof is not a constant pattern. I also considered a helper that builds the page for a parameter and a single PushPage call after it. That would require a common parameter type for PushPage, which I would have to confirm, and it would separate the condition from its effect. The chain keeps every existing call exactly as it is written.

SetAlertFromResults has a different shape problem. The AlreadyLodged case is the long one: it sets the flag, the message, the body text and the second button, all one level deep. The default is a single call to base.SetAlertFromResults in an else at the very bottom. Turning the condition round puts that default first, with a return, and lets the special case run at method level. The body text initialiser is already deeply nested on its own, so losing a level helps there most.

For a result whose type is UnableToConnect, the present condition is false and control drops to the else, which calls the base handling. With the condition turned round, the test is true, the base handling runs and the method returns, so none of the already lodged assignments happen. For AlreadyLodged the guard is skipped and the assignments run in their present order: AlreadyLodged, AlertMessage, BodyText, ShowBackToMyDeductions, SecondButtonText, SecondButtonCommandParameter. The order deserves care because these properties are probably bound to the screen. The wording stays character for character, including the double line break.

In the constructor, ModelData.EligibilityResultDetails is spelled out for the null test, for the substitution, for the success check and for the alert call. Holding the value in a local resultDetails says plainly that all of these concern one object. The replacement with the UnableToConnect type must still be stored on ModelData, not just in the local, because the same model is handed to UploadPrivacyView and other code may read it later. So the null branch builds the object and then assigns it to the model.

I decided against a one-line null-coalescing assignment back to the property. It would be shorter, but it would also write to the model when a result is already there, and if that setter notifies anyone the write would be visible. With the explicit if, the property is written only when it was null, as now. The comment that the success check must run after the substitution remains true, since the local is reassigned inside that branch.

Nothing changes for callers. EligibilityResultView creates the view model from AnalyticsContext and modelData, and that signature stays put, as do both overrides. No new using directive is needed, since Type comes from the System namespace that the code already relies on. The catch of Exception still encloses the whole chain. Some comments have to move with the logic: the one about Cancel returning early becomes a statement that at most one branch runs, and that also covers the unmatched page types the old comment described.

Tests should pin the routing and the two alert paths. For navigation I would cover Cancel, Next, a string, each of the two page types, an unrelated type and null, checking that each of the first five leads to exactly one call and the last two to none. For the constructor, a model without a result should end up holding one of type UnableToConnect, and a model that has a result should keep the same instance. For the alert, an already lodged result should set AlreadyLodged, hide the back button and offer the "Go to online services" text, while any other type should leave the decision to the base class.

@@ -32,58 +32,52 @@
             GenerateReportCommand = new Command(() => { });
 
             // If the user had no internet connection while going through the upload flow - we need to make sure we are showing some result
-            if (ModelData.EligibilityResultDetails == null)
+            var resultDetails = ModelData.EligibilityResultDetails;
+            if (resultDetails == null)
             {
                 // Gives the result an UnableToConnect type, so the code that follows never reads a
                 // null result.
-                ModelData.EligibilityResultDetails = new UploadResultDetails
+                resultDetails = new UploadResultDetails
                 {
                     ResultType = MDUploadResultDisplayType.UnableToConnect
                 };
+                ModelData.EligibilityResultDetails = resultDetails;
             }
             // This must run after the null substitution, because it reads the same details object.
-            UploadWasSuccessful = IsUploadResultSuccessOrWarning(ModelData.EligibilityResultDetails);
+            UploadWasSuccessful = IsUploadResultSuccessOrWarning(resultDetails);
 
             // Because this call is virtual, it runs the override below even though it is made from
             // the constructor.
-            SetAlertFromResults(ModelData.EligibilityResultDetails);
+            SetAlertFromResults(resultDetails);
         }
 
         protected override async Task Navigate(object navigationParameter)
         {
             try
             {
-                // Cancel returns straight away, so none of the later checks run for it.
+                // At most one branch runs for a parameter. A parameter that matches no branch,
+                // such as any other page type, does nothing.
                 if (NavigationActions.Cancel.Equals(navigationParameter))
                 {
                     AppNavigation.NavigateBackToPage(typeof(MyDeductionsView));
-                    return;
                 }
-
-                if (NavigationActions.Next.Equals(navigationParameter))
+                else if (NavigationActions.Next.Equals(navigationParameter))
                 {
                     await AppNavigation.PushPage(new UploadPrivacyView(ModelData));
                 }
-
-                // A link, such as the lodgment history of an already lodged return, opens in the
-                // browser.
-                if (navigationParameter is string url)
+                else if (navigationParameter is string url)
                 {
+                    // A link, such as the lodgment history of an already lodged return, opens in
+                    // the browser.
                     await AppNavigation.OpenInAppBrowser(url);
                 }
-
-                // Only the two page types below are handled, and any other Type does nothing.
-                if (navigationParameter is Type pageType)
+                else if (typeof(UploadedSummaryReportsView).Equals(navigationParameter))
                 {
-                    if (pageType == typeof(UploadedSummaryReportsView))
-                    {
-                        await AppNavigation.PushPage(new UploadedSummaryReportsView());
-                    }
-
-                    if (pageType == typeof(BackupView))
-                    {
-                        await AppNavigation.PushPage(new BackupView());
-                    }
+                    await AppNavigation.PushPage(new UploadedSummaryReportsView());
+                }
+                else if (typeof(BackupView).Equals(navigationParameter))
+                {
+                    await AppNavigation.PushPage(new BackupView());
                 }
             }
             catch (Exception e)
@@ -95,38 +89,37 @@
 
         protected override void SetAlertFromResults(UploadResultDetails resultDetails)
         {
-            if (resultDetails.ResultType == MDUploadResultDisplayType.AlreadyLodged)
-            {
-                AlreadyLodged = true;
-                // The year from the upload model is formatted as financial year text and placed
-                // into the MSG0204 message.
-                AlertMessage = MessageResources.MSG0204.GetMessage(ModelData.FinancialYear.ToFinancialYearText());
-
-                BodyText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span()
-                        {
-                            Text = "myDeductions records can still be uploaded. However, only tax agents will be able to view this information." + Environment.NewLine + Environment.NewLine +
-                                   "If you think you have made a mistake, you can amend your tax return in our online services for individuals or your tax agent can do this for you.",
-                            Style = SpanStyle
-                        }
-                    }
-                };
-
-                // For this case the back button is hidden, and the second button leads to online
-                // services instead.
-                ShowBackToMyDeductions = false;
-                SecondButtonText = "Go to online services";
-                // The command parameter is the lodgment history link, which Navigate opens.
-                SecondButtonCommandParameter = Links.PRIBEZA.OnlineServices.LodgmentsHistory;
-            }
-            else
+            if (resultDetails.ResultType != MDUploadResultDisplayType.AlreadyLodged)
             {
                 // Every result type other than AlreadyLodged uses the base class alert handling.
                 base.SetAlertFromResults(resultDetails);
+                return;
             }
+
+            AlreadyLodged = true;
+            // The year from the upload model is formatted as financial year text and placed into
+            // the MSG0204 message.
+            AlertMessage = MessageResources.MSG0204.GetMessage(ModelData.FinancialYear.ToFinancialYearText());
+
+            BodyText = new FormattedString
+            {
+                Spans =
+                {
+                    new Span()
+                    {
+                        Text = "myDeductions records can still be uploaded. However, only tax agents will be able to view this information." + Environment.NewLine + Environment.NewLine +
+                               "If you think you have made a mistake, you can amend your tax return in our online services for individuals or your tax agent can do this for you.",
+                        Style = SpanStyle
+                    }
+                }
+            };
+
+            // For this case the back button is hidden, and the second button leads to online
+            // services instead.
+            ShowBackToMyDeductions = false;
+            SecondButtonText = "Go to online services";
+            // The command parameter is the lodgment history link, which Navigate opens.
+            SecondButtonCommandParameter = Links.PRIBEZA.OnlineServices.LodgmentsHistory;
         }
     }
 }
